A column's type can only be one of a handful of fixed texts. A character column must be 40, 255, 1024 or 4096 wide, an integer is always signed INT(11), and a double carries no precision. Anything else means writing the type text by hand, and a later DataType assignment overwrites it.

Column attributes should accept Length, Decimals and Unsigned, in any order relative to DataType, with the length also accepted as a third constructor argument. Types these don't apply to ignore them, and negative numbers are refused. Columns that use none of them must keep today's definition text.

The type text of a column comes from a switch over DataType, and each case assigns one literal. The four character cases give VARCHAR(40), VARCHAR(255), VARCHAR(1024) and VARCHAR(4096), the integer case gives INT(11), and the double case gives a bare DOUBLE. There is no input besides the enum value, so a two-letter country code and a free-form nickname both end up 255 wide unless one of the other three widths happens to fit.

The only way out today is DataTypeString, which has a public setter. Its own comment admits the weakness: the value can differ from DataType, and the next DataType assignment overwrites it. In an attribute the named arguments are applied as separate assignments, so a hand-written type text survives or disappears depending on which argument comes later. I do not want column declarations to depend on that.

Constraints looks like another escape route, but it sits in the wrong place for a sign modifier. The comment on ToString says the default or NOT NULL clause always comes before Constraints, so an integer column with NotNull and UNSIGNED in Constraints reads INT(11) NOT NULL UNSIGNED. In MySQL, UNSIGNED belongs to the type and has to follow it directly. The modifier therefore has to be part of the type text.

That also decides where the feature plugs in. The persistence code builds its ALTER TABLE statement from DataTypeString directly rather than from ToString. If I add the length as a separate clause in ToString, a created column and a modified column get different definitions. Feeding the three settings into DataTypeString makes both routes agree without any change to that code.

One alternative is to add more enum members, such as a 2-wide or 64-wide varchar. That only moves the limit, and combining widths, decimals and signs multiplies the members quickly. Another is to compute DataTypeString on every read, but then a directly assigned value needs its own precedence rule. The persistence code does assign DataTypeString directly when it describes an existing table, so I keep the stored text and the last-assignment-wins behaviour.

So each of the three new setters stores its value and then assigns DataType to itself, which runs the same switch again. This makes the order of named arguments irrelevant: Length before DataType is picked up when DataType is assigned, and Length after DataType rebuilds the text at once. The cost is that setting Length, Decimals or Unsigned after a hand-written DataTypeString replaces that text. It matches what DataType already does, and the comment on DataTypeString has to say so.

For character types the enum width becomes the fallback. A column declared as "code2" with no type gets VARCHAR(255) now and still does when Length stays 0. With Length = 2 the helper returns VARCHAR(2), so the definition becomes code2 VARCHAR(2). The length wins over whichever varchar member is chosen, so Varchar40 with Length = 64 gives VARCHAR(64). That is slightly odd to read but predictable, and I document it on the property.

For integers, Length replaces the 11 and Unsigned adds its word after the closing bracket. A "port" column with Int, NotNull and the UNIQUE constraint gives port INT(11) NOT NULL UNIQUE under the present lines. With Unsigned = true it gives port INT(11) UNSIGNED NOT NULL UNIQUE, which is the order the server expects. In MySQL the integer length is a display width and does not restrict the stored range, so the property comment should not promise more than that.

Doubles need more care, because MySQL accepts DOUBLE or DOUBLE(M,D) but not DOUBLE(M). Once Length is above 0 I therefore always write both numbers. Length = 10 with Decimals = 2 yields DOUBLE(10,2), and Length = 10 alone yields DOUBLE(10,0), which rounds to whole numbers. Decimals without Length has no total to pair with, so it leaves the plain DOUBLE. Both points belong in the documentation of Decimals.

The spelling matters as much as the grammar. The persistence code upper-cases the type it reads from the server before storing it in DataTypeString, and the file header says equality rests on the fields that make up the definition text. I write the generated text in upper case, with no space after the comma and a single space before UNSIGNED. That is the form an upper-cased double(10,2) unsigned takes, so a declared column should compare equal to the same column read back. Servers that no longer report integer display widths probably already differ on INT(11), and this change neither causes nor cures that.

Types such as Text, Date, DateTime and Bool ignore the three settings, and their literals stay as they are. Throwing for a meaningless combination is tempting, but the setters run one at a time. Length = 20 followed by DataType = Int passes through a varchar state first, so a check inside a setter sees half-finished combinations and can reject a valid declaration. Negative numbers are different: they are wrong for every type and in every order, so Length and Decimals refuse them with ArgumentOutOfRangeException. I leave upper limits to the server, because they depend on the character set and row size.

I also add a constructor taking name, type and length, since a length is the most common of the three and columns are also created in code. It chains to the two-argument constructor and then sets Length, so there is a single path to the text. The existing constructors keep their signatures, and declarations such as the "zip" column with DataType=OzDataType.Int still compile and produce the same INT(11).

Equality itself needs no new comparison. The three settings show up through DataTypeString, and comparing them separately would do harm: a column read from the server carries only the text, with Length still 0, and would never match its declaration. A Length set on a Date column also makes no difference, because it makes none in the definition. I add that reasoning to the comment in Equals so nobody later "completes" the comparison. One consequence for users is that putting a shorter Length on an existing column probably leads to a MODIFY COLUMN on a live table, so shrinking a column that holds data needs the usual care.

A test should pin down the unchanged texts first: each varchar member, Int and Double with no modifiers. Next come VARCHAR(2), INT(11) UNSIGNED, DOUBLE(10,2), DOUBLE(10,0) and a plain DOUBLE when only Decimals is set. Assigning Length before and after DataType must give the same text, and resetting Length to 0 must bring back the type's own width. Finally, a declared column should equal one whose DataTypeString is assigned the same text by hand, and -1 should be refused for both numeric settings.

@@ -1,8 +1,8 @@
 /*
- * Attribute describing one SQL column and building its definition text. Setting DataType also sets
- * DataTypeString from a fixed switch, and ToString joins the name, that type text, a DEFAULT or
- * NOT NULL clause and any extra constraints. Equals compares exactly the fields that go into that
- * text, so two columns with the same definition compare equal.
+ * Attribute describing one SQL column and building its definition text. Setting DataType, Length,
+ * Decimals or Unsigned rebuilds DataTypeString, in any order, and ToString joins the name, that
+ * type text, a DEFAULT or NOT NULL clause and any extra constraints. Equals compares exactly the
+ * fields that go into that text, so two columns with the same definition compare equal.
  */
 using System;
 
@@ -14,7 +14,7 @@
       public string Name { get; set; }
       /// <summary>
       /// Has a public setter, so it can be set directly and then differ from DataType; the next
-      /// DataType assignment overwrites it.
+      /// assignment of DataType, Length, Decimals or Unsigned overwrites it.
       /// </summary>
       public string DataTypeString { get; set; }
 
@@ -29,22 +29,22 @@
             switch (_dataType)
             {
                case OzDataType.Varchar40:
-                  DataTypeString = "VARCHAR(40)";
+                  DataTypeString = getVarcharType(40);
                   break;
                case OzDataType.Varchar255:
-                  DataTypeString = "VARCHAR(255)";
+                  DataTypeString = getVarcharType(255);
                   break;
                case OzDataType.Varchar1024:
-                  DataTypeString = "VARCHAR(1024)";
+                  DataTypeString = getVarcharType(1024);
                   break;
                case OzDataType.Varchar4096:
-                  DataTypeString = "VARCHAR(4096)";
+                  DataTypeString = getVarcharType(4096);
                   break;
                case OzDataType.Text:
                   DataTypeString = "Text";
                   break;
                case OzDataType.Double:
-                  DataTypeString = "DOUBLE";
+                  DataTypeString = getDoubleType();
                   break;
                case OzDataType.Date:
                   DataTypeString = "DATE";
@@ -53,7 +53,7 @@
                   DataTypeString = "DATETIME";
                   break;
                case OzDataType.Int:
-                  DataTypeString = "INT(11)";
+                  DataTypeString = getIntType(11);
                   break;
                case OzDataType.Bool:
                   DataTypeString = "TINYINT(1)";
@@ -62,6 +62,58 @@
                   DataTypeString = "BLOB";
                   break;
             }
+         }
+      }
+
+      private int _length;
+      /// <summary>
+      /// Width of a varchar column, display width of an Int or total digits of a Double. Zero keeps
+      /// the width that belongs to DataType; any other value wins over it, so Varchar40 with Length
+      /// 64 gives VARCHAR(64). Other types ignore it.
+      /// </summary>
+      public int Length
+      {
+         get { return _length; }
+         set
+         {
+            if (value < 0)
+               throw new ArgumentOutOfRangeException("value", "Length cannot be negative.");
+
+            _length = value;
+            // Assigning DataType again rebuilds DataTypeString.
+            DataType = _dataType;
+         }
+      }
+
+      private int _decimals;
+      /// <summary>
+      /// Digits after the decimal point of a Double. Only used together with Length: Length 10 and
+      /// Decimals 2 give DOUBLE(10,2), Length 10 alone gives DOUBLE(10,0). Other types ignore it.
+      /// </summary>
+      public int Decimals
+      {
+         get { return _decimals; }
+         set
+         {
+            if (value < 0)
+               throw new ArgumentOutOfRangeException("value", "Decimals cannot be negative.");
+
+            _decimals = value;
+            DataType = _dataType;
+         }
+      }
+
+      private bool _unsigned;
+      /// <summary>
+      /// Makes an Int or Double column UNSIGNED. Other types ignore it.
+      /// </summary>
+      public bool Unsigned
+      {
+         get { return _unsigned; }
+         set
+         {
+            _unsigned = value;
+            DataType = _dataType;
          }
       }
 
@@ -102,8 +154,17 @@
       }
 
       /// <summary>
+      /// Same as above with an explicit length, e.g. "code", Varchar40 and 2 give "code VARCHAR(2)".
+      /// </summary>
+      public OzA_SQLColumn(string name, OzDataType dataType, int length) : this(name, dataType)
+      {
+         Length = length;
+      }
+
+      /// <summary>
       /// The default or NOT NULL clause always comes before Constraints, e.g. Name "port", Int,
-      /// NotNull true and Constraints "UNIQUE" give "port INT(11) NOT NULL UNIQUE".
+      /// NotNull true and Constraints "UNIQUE" give "port INT(11) NOT NULL UNIQUE". Unsigned belongs
+      /// to the type, so setting it too gives "port INT(11) UNSIGNED NOT NULL UNIQUE".
       /// </summary>
       public override string ToString()
       {
@@ -134,6 +195,42 @@
       }
 
       /// <summary>
+      /// Returns the varchar type text with Length, or with the given width if no Length is set.
+      /// </summary>
+      private string getVarcharType(int defaultLength)
+      {
+         return "VARCHAR(" + (Length > 0 ? Length : defaultLength) + ")";
+      }
+
+      /// <summary>
+      /// Returns the integer type text with Length, or with the given width if no Length is set.
+      /// </summary>
+      private string getIntType(int defaultLength)
+      {
+         return appendUnsigned("INT(" + (Length > 0 ? Length : defaultLength) + ")");
+      }
+
+      /// <summary>
+      /// Returns the double type text. SQL takes both numbers or none, so Decimals is always
+      /// written next to Length and is left out without it.
+      /// </summary>
+      private string getDoubleType()
+      {
+         if (Length == 0)
+            return appendUnsigned("DOUBLE");
+
+         return appendUnsigned("DOUBLE(" + Length + "," + Decimals + ")");
+      }
+
+      /// <summary>
+      /// Appends the UNSIGNED modifier to a numeric type text if it is requested.
+      /// </summary>
+      private string appendUnsigned(string type)
+      {
+         return Unsigned ? type + " UNSIGNED" : type;
+      }
+
+      /// <summary>
       /// Appends extra constraint definitions to the generated SQL command.
       /// </summary>
       private string appendConstraints(ref string query)
@@ -150,7 +247,8 @@
       public override bool Equals(object obj)
       {
          // Null or any other type gives false; a subclass such as OzA_SQLPrimaryColumn can equal a
-         // plain column with the same values.
+         // plain column with the same values. Length, Decimals and Unsigned count only through
+         // DataTypeString, because a column read from the database carries nothing but that text.
          var other = obj as OzA_SQLColumn;
          if (other == null)
             return false;
